The app's three built-in cookbooks are barely covered by these tests. Only the null ads service test checks their names and order. The settings fallback test only counts them, so three wrong or reordered cookbooks would still pass. The analytics test clicks only the second cookbook in the menu, so a wrong name reported for the first or last cookbook would go unnoticed.

The tests should pin the three cookbooks by name and order wherever the app's data is initialised, including the Android boot path. The cookbook menu should be checked to list all three, and a click on any of them should report its own name to analytics.

Several tests here reach the moment where the app's recipe data is initialised. Each checks the recipes carefully against `s_AppRecipes`, but the cookbooks created at the same time get uneven treatment. `Ads_NullServiceInitialisesTheAppsRecipes` compares `RecipeMgr.m_AllCookbooks` by `NameId` against an inline array of favourites, sweets and italy. `AppSettings_TheServicesAnswerInitialisesTheAppsRecipesWithTheSettingsItsVersionAllows` asserts `Assert.Equal(3, RecipeMgr.m_AllCookbooks.Count)` twice, once after the failed request and once after the rejected 2.0.0 settings. The Android ads test does not look at cookbooks at all.

The count is the weakest of these. A fallback that produces three cookbooks with wrong names, or the right ones in a different order, satisfies `Count == 3`. It would also survive the rejected-settings step, because that step only asserts the count again. The comment there says "the fallback's three cookbooks remain". What the test shows is only that some three cookbooks remain.

Order matters because the cookbook menu and analytics depend on it. The analytics test takes `GetComponentsInChildren<ListElementCookbook>()[1]`, clicks it and expects `"gen_lbl_cookbook_sweets"` as the `CookbookName` parameter. Sweets is the second entry in the null-service test's array, so that test already assumes the menu lists cookbooks in the order `RecipeMgr` keeps them. But it only checks index 1. If the first element reported the wrong cookbook name, for instance because the list element held a stale reference, nothing would catch it. The test also never checks that the menu shows all three cookbooks.

I want one authoritative list of the app's cookbooks, next to `s_AppRecipes`, and assertions against it wherever the app's data gets set up. The new field `s_AppCookbooks` holds the three name ids in the order the null-service test already pins. Next to it goes a small helper, `CookbookNames()`, that projects `RecipeMgr.m_AllCookbooks` to its `NameId`s. Unlike `RecipeNames()` it does not sort, because the order is exactly what I want to pin.

In the null-service test, the inline array gives way to `Assert.Equal(s_AppCookbooks, CookbookNames())`. The expected values and order are the same, so this check neither loosens nor changes. It just reads from the shared source. In the Android test, the comment says the Android ads service "sets up the recipes itself during boot". Initialising the app's data there probably goes through the same path that creates the three cookbooks, as the null service does. So I add the same cookbook assertion after the recipe check and widen the comment to say recipes and cookbooks.

In the app-settings test, both `Count == 3` assertions become comparisons against `s_AppCookbooks`. This is strictly sharper: equal sequences imply a count of three, and they also fix the names and order. Take a fallback that yields favourites, italy, sweets. Today both count assertions pass. With the new lines, the first comparison fails at position 1, where sweets is expected and italy is found. After the rejected 2.0.0 settings, the check now proves that exactly the fallback's cookbooks survived. Before, it only proved there were still three. I adjust the comment to say they remain in their order. The 1.1.0 step already uses `Single()` with the italy name id, which is as strict as needed, so I leave it alone.

For analytics, I turn the single click test into a theory over indices 0, 1 and 2. The expected name for each index is `s_AppCookbooks[index]`. Index 1 keeps today's exact expectation of `"gen_lbl_cookbook_sweets"`, so nothing is loosened. Index 0 expects `"gen_lbl_cookbook_favourites"` and index 2 expects `"gen_lbl_cookbook_italy"`. Every case still uses `Single` on `"SCCCookbookClickedEvent"`, so each click must produce exactly one event. The Flurry service and non-empty `LogTime` checks stay for every index.

In the same theory, I assert that the menu lists `s_AppCookbooks.Length` elements, three today. Before, only the existence of index 1 was implied. Putting the count in the theory, rather than in a separate fact, keeps the menu setup in one place. It also means that indexing `[2]` fails with a clear count mismatch rather than an index-out-of-range exception if the menu ever shows fewer cookbooks.

I considered a separate test that clicks all three cookbooks in turn and compares the sequence of reported names. That would depend on what happens to the menu after a click. A cookbook click probably navigates into the cookbook, which could deactivate or replace the list elements. How `SendMessage` behaves then is not something these tests pin down anywhere. One click per fresh boot avoids that entirely, and xunit gives each theory case its own test instance.

Setting up the menu moves into a private helper that registers the menu scenes, boots, loads the "Cookbook" menu level, runs two seconds and returns the list elements. These steps are the same as today's. The helper is an instance method because `Boot()` is probably an instance member of `GameTest`, and the current test calls it without qualification. Keeping the steps identical matters: the two-second run is what lets the menu build its list before the lookup.

The test name `Analytics_ACookbookClickReachesTheAnalyticsServiceWithItsParameters` stays. It still describes the behaviour, and nothing else refers to test methods by name. It now takes an `int index` parameter and carries `[Theory]` with three `[InlineData]` rows instead of `[Fact]`. `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new using is needed. `System.Linq` is already imported for `Select` and `ToArray`.

The edge I watch is that `Assert.Equal(string[], string[])` in xunit compares element by element. A mismatch reports the first differing position, which is exactly the diagnostic I want when the order drifts. Because `CookbookNames()` returns a fresh array each call, snapshots taken at different steps of the settings test cannot alias each other.

What the tests now pin down: every initialisation path shown here produces favourites, sweets and italy in that order. A rejected settings payload leaves that list untouched. The cookbook menu shows all three. A click on each reports that cookbook's own name id to Flurry along with a log time. No production behaviour changes. Only expectations are added or tightened, and every existing assertion keeps an equal or stricter form.

@@ -16,12 +16,27 @@
 		"Recipe_5_VanillaIceCream", "Recipe_6_Macaroons", "Recipe_7_ChickenLasagne",
 	};
 
+	/// <summary>
+	/// The three cookbooks that initialising the app's data yields, in the order RecipeMgr keeps
+	/// them and the cookbook menu lists them.
+	/// </summary>
+	private static readonly string[] s_AppCookbooks =
+	{
+		"gen_lbl_cookbook_favourites", "gen_lbl_cookbook_sweets", "gen_lbl_cookbook_italy",
+	};
+
 	private static string[] RecipeNames()
 	{
 		// Sorted so the comparison does not depend on the order the recipes were registered in.
 		return RecipeMgr.m_Recipes.Select(r => r.GetRecipeName()).OrderBy(n => n).ToArray();
 	}
 
+	private static string[] CookbookNames()
+	{
+		// Not sorted: the menu and analytics rely on the order the cookbooks are kept in.
+		return RecipeMgr.m_AllCookbooks.Select(c => c.NameId).ToArray();
+	}
+
 	// ------------------------------------------------------------------ ads
 
 	[Fact]
@@ -32,8 +47,9 @@
 
 		IAdsService ads = DIContainer.GetAdvertisementSystemWrapper();
 		Assert.IsType<AdsServiceAndroidImpl>(ads);
-		// The Android ads service sets up the recipes itself during boot.
+		// The Android ads service sets up the recipes and the cookbooks itself during boot.
 		Assert.Equal(s_AppRecipes, RecipeNames());
+		Assert.Equal(s_AppCookbooks, CookbookNames());
 		ads.ShowNextAd();
 		ads.ShowMoreGames();
 		Assert.Equal(new[] { "showInterstitial at Home Screen", "showMoreApps at Home Screen" }, ChartboostSDK.Chartboost.Shown);
@@ -50,7 +66,7 @@
 		ads.Init();
 
 		Assert.Equal(s_AppRecipes, RecipeNames());
-		Assert.Equal(new[] { "gen_lbl_cookbook_favourites", "gen_lbl_cookbook_sweets", "gen_lbl_cookbook_italy" }, RecipeMgr.m_AllCookbooks.Select(c => c.NameId));
+		Assert.Equal(s_AppCookbooks, CookbookNames());
 	}
 
 	[Fact]
@@ -69,20 +85,31 @@
 
 	// ------------------------------------------------------------ analytics
 
-	[Fact]
-	public void Analytics_ACookbookClickReachesTheAnalyticsServiceWithItsParameters()
+	private ListElementCookbook[] OpenCookbookMenu()
 	{
 		MenuScenes.Register();
 		Boot();
 		SceneMgr.Instance.LoadMenuLevel("Cookbook");
 		EngineHost.Run(2f);
-		ListElementCookbook sweets = MenuScenes.Root<CookbookUIMgr>("Cookbook").GetComponentsInChildren<ListElementCookbook>()[1];
-
-		sweets.SendMessage("OnClick");
-
+		return MenuScenes.Root<CookbookUIMgr>("Cookbook").GetComponentsInChildren<ListElementCookbook>();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Analytics_ACookbookClickReachesTheAnalyticsServiceWithItsParameters(int index)
+	{
+		ListElementCookbook[] cookbooks = OpenCookbookMenu();
+		// The menu lists every cookbook, in the order RecipeMgr keeps them.
+		Assert.Equal(s_AppCookbooks.Length, cookbooks.Length);
+
+		cookbooks[index].SendMessage("OnClick");
+
+		// Each click is reported once, under the name of the cookbook that was clicked.
 		AnalyticsEvent clicked = AnalyticsPluginMgr.Events.Single(e => e.Name == "SCCCookbookClickedEvent");
 		Assert.Equal("Flurry", clicked.Service);
-		Assert.Equal("gen_lbl_cookbook_sweets", clicked.Parameters["CookbookName"]);
+		Assert.Equal(s_AppCookbooks[index], clicked.Parameters["CookbookName"]);
 		Assert.False(string.IsNullOrEmpty(clicked.Parameters["LogTime"]));
 		AssertNoExceptions();
 	}
@@ -154,11 +181,12 @@
 		// A failed request falls back to the built-in settings: seven recipes and three cookbooks.
 		core.AppSettingsDidFailWithError("offline");
 		Assert.Equal(s_AppRecipes, RecipeNames());
-		Assert.Equal(3, RecipeMgr.m_AllCookbooks.Count);
-
-		// Settings from parser 2.0.0 are not applied, so the fallback's three cookbooks remain.
+		Assert.Equal(s_AppCookbooks, CookbookNames());
+
+		// Settings from parser 2.0.0 are not applied, so the fallback's three cookbooks remain,
+		// in their order.
 		core.AppSettingsDidLoad(Settings("2.0.0"));
-		Assert.Equal(3, RecipeMgr.m_AllCookbooks.Count);
+		Assert.Equal(s_AppCookbooks, CookbookNames());
 
 		// 1.1.0 is accepted and replaces the cookbooks with its single one.
 		core.AppSettingsDidLoad(Settings("1.1.0"));
